The attach-files dialog only accepts attachments through its Attach button and file dialog. Users who already have the files open in a file manager have to browse to them again, because dropping files onto the attachment list does nothing. The list also accepts the same file any number of times, so picking a file twice sends it twice with the mail. Files dragged from a file manager should be attached just like files picked in the dialog. A file already in the list should not be added again, however it arrives. Dropped folders should be ignored rather than attached.

Today the only way into the attachment list is attachButton_Click. It opens attachmentDialog and, for every entry in FileNames, adds the path string to attachmentListBox and a new MailAttachment built from that path to attachmentCollection. Nothing else in the form adds to either collection. The list box does not accept drops, and nothing handles a drop either, so files dragged from a file manager are refused. The loop also adds every name it gets without checking the list.

The duplicate problem follows directly from that loop. If a user attaches C:\Docs\offer.pdf, then opens the dialog again and picks the same file, the list shows two identical lines and attachmentCollection holds two MailAttachment objects for the same path. The mail probably goes out with the file twice. Once drag and drop exists, dropping the same selection twice becomes even easier, so the check belongs with the drop support and not as a later extra.

The removal code depends on one invariant, and its comment states it: the list box and attachmentCollection stay index-aligned, and every add and every remove must touch both. Once there are two ways to add files, the safest way to keep that invariant is to have a single place that adds. I am moving the body of the button's loop into a private helper, AddAttachments, that takes the file names as an IEnumerable<string>. Both the button and the drop handler call it. The button handler shrinks to the dialog check plus one call, and removeButton_Click stays as it is because the invariant it relies on still holds.

Inside the helper, each name passes two filters before it is added. The first is File.Exists. A file manager drop can carry folders as well as files. Passing a folder path to MailAttachment would probably either fail or produce an attachment that cannot be read when the mail is sent. File.Exists returns false for directories, so one call covers both folders and paths that vanished between the drag and the drop. For names from attachmentDialog the filter costs nothing, because the dialog already only returns existing files. That keeps the button's behaviour for new files unchanged.

The second filter is a duplicate check, IsAttached, which looks through attachmentListBox.Items. I compare against the list box rather than attachmentCollection because its items are exactly the path strings that were added, and I know nothing about what MailAttachment exposes. Both paths go through Path.GetFullPath before comparison, so a relative or oddly formed path that names the same file still matches.

Comparing case-insensitively is tempting because Windows paths ignore case. However, the constructor already works around Mono binding behaviour, so the form evidently also runs on Mono. There, on a case-sensitive file system, report.pdf and Report.pdf are two different files, and merging them would silently drop a real attachment. I use an ordinal comparison. The worst case on Windows is that the same file typed in two different cases gets attached twice, which is what happens today anyway. Losing a real attachment would be worse.

Duplicates and folders are skipped quietly, with no message box. A duplicate is already visible in the list, so the user sees the outcome they wanted. A message per skipped folder would be noisy when someone drops a mixed selection. The form also has no other user-facing messages, so a new one would add text nobody has decided on.

For the drop itself, the constructor sets AllowDrop on attachmentListBox right after InitializeComponent and hooks DragEnter and DragDrop there. I do not rely on designer settings, because the designer file does not enable dropping today. Wiring in code keeps the whole feature in one file. DragEnter sets the effect to Copy only when the data offers DataFormats.FileDrop and to None otherwise. That way the cursor tells the user up front that dragged text or other content will not be accepted. WinForms keeps the effect chosen in DragEnter during the rest of the drag over the control, so no DragOver handler is needed. The files are copied as attachments, not moved, so Copy is the right effect.

DragDrop reads the FileDrop data as a string array and hands it to AddAttachments. The value is cast with as and checked for null. That guards against a source that announces FileDrop in DragEnter but then supplies something else, and it is cheap. Nothing else in the form changes. Template selection, the CC text captured in okButton_Click and the Cancel path are unrelated to how attachments arrive.

Two examples show the difference. First, pick C:\Docs\offer.pdf with the Attach button, then pick it again. Today the list holds two entries and attachmentCollection two attachments. With the helper, the second pick finds a full path equal to the existing item and adds nothing, so both collections keep one entry. Second, drag C:\Docs and C:\Docs\price.xlsx together onto the list. Today the drop is refused outright. With the change, File.Exists rejects C:\Docs, and price.xlsx is added once to both the list and the collection at the same index, so a later removal by checked index still removes the matching attachment.

The existing callers construct the form with no arguments and then read its results. The constructor signature does not change and the public surface stays the same. The only visible differences for callers are that duplicates no longer appear in the attachments and that drops are accepted. The tests that only create and dispose the form are unaffected by the new event hookups.

A test should pin down three things. Adding the same path twice through AddAttachments leaves one list item and one attachment. A directory path is skipped while a real file in the same call is added. After adds and a removal, the list box and attachmentCollection still have the same count and order. A drop test can build a DataObject with DataFormats.FileDrop and invoke the drop handler through the form to check that dropped files land in the list exactly like dialog picks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using EltaRia.BusinessLayer;
@@ -23,6 +24,10 @@
     public AttachFilesForm()
     {
       InitializeComponent();
+      // Files can also be attached by dragging them from a file manager onto the list.
+      attachmentListBox.AllowDrop = true;
+      attachmentListBox.DragEnter += new DragEventHandler(attachmentListBox_DragEnter);
+      attachmentListBox.DragDrop += new DragEventHandler(attachmentListBox_DragDrop);
       // Under Mono a combo binds to its data source only once it has a binding context of its own;
       // given the form's, it binds now, so SelectedValue below is the first template's id.
       emailTemplateCombo.BindingContext = BindingContext;
@@ -47,6 +52,43 @@
       mailBodyEditor.Text = template.Body;
     }
 
+    /// <summary>
+    /// Adds the given files to the attachment list, skipping folders, missing files and files
+    /// that are already attached
+    /// </summary>
+    /// <param name="fileNames"></param>
+    private void AddAttachments(IEnumerable<string> fileNames)
+    {
+      foreach (string s in fileNames)
+      {
+        // Folders and paths that no longer exist cannot be sent as attachments.
+        if (!File.Exists(s))
+          continue;
+        if (IsAttached(s))
+          continue;
+        // The list box and attachmentCollection are kept index-aligned; every add and remove must
+        // touch both.
+        attachmentListBox.Items.Add(s);
+        attachmentCollection.Add(new MailAttachment(s));
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a file is already in the attachment list
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    private bool IsAttached(string fileName)
+    {
+      string fullName = Path.GetFullPath(fileName);
+      // Ordinal comparison: on case-sensitive file systems names differing in case are
+      // different files.
+      foreach (object item in attachmentListBox.Items)
+        if (string.Equals(Path.GetFullPath(item.ToString()), fullName, StringComparison.Ordinal))
+          return true;
+      return false;
+    }
+
     #region Events
 
     /// <summary>
@@ -58,11 +100,7 @@
     {
       if (attachmentDialog.ShowDialog() != DialogResult.OK)
         return;
-      foreach (string s in attachmentDialog.FileNames)
-      {
-        attachmentListBox.Items.Add(s);
-        attachmentCollection.Add(new MailAttachment(s));        
-      }
+      AddAttachments(attachmentDialog.FileNames);
     }
     
     /// <summary>
@@ -119,6 +157,32 @@
     {
       SelectTemplate(Convert.ToInt32(emailTemplateCombo.SelectedValue));
     }
+
+    /// <summary>
+    /// Accepts files dragged over the attachment list and refuses anything else
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void attachmentListBox_DragEnter(object sender, DragEventArgs e)
+    {
+      if (e.Data.GetDataPresent(DataFormats.FileDrop))
+        e.Effect = DragDropEffects.Copy;
+      else
+        e.Effect = DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Attaches the files dropped on the attachment list
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void attachmentListBox_DragDrop(object sender, DragEventArgs e)
+    {
+      string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (fileNames == null)
+        return;
+      AddAttachments(fileNames);
+    }
     #endregion
   }
 }
